The check that runs when a file is confirmed in an open dialog searches for the extension anywhere in the filter text. So with "CSV|*.csv" it accepts "data.cs" and even "data" with no extension, and an extension that appears only in a label counts too. With an "all files" entry such as "*.*", or with no filter at all, it refuses files the dialog itself offers.

Make the check follow the filter's patterns, case-insensitively and across all entries. Unsuitable files should get the existing message rather than fail later during loading, and offered files should open.

The handler result_FileOk takes the extension of the chosen name and looks it up with IndexOf in the complete Filter string. That string is a structure, not a list of extensions: labels and pattern lists alternate, separated by a bar, and each list may hold several patterns separated by semicolons. A plain substring search ignores all of that, so it goes wrong in both directions.

Take the filter "CSV|*.csv". For "data.cs" the extension is ".cs", which IndexOf finds at position 5 as the start of ".csv", so the file passes although no pattern covers it. For "data" the extension is the empty string, which IndexOf finds at 0, so it passes as well; the existing comment even records this. Now take "Alle|*.*" and "data.txt": ".txt" is not in the text, IndexOf gives -1, and the user is told the file cannot be loaded although the dialog offers every file. An empty filter refuses any name that has an extension, for the same reason.

The cure is to read the filter the way the dialog does. I split at the bar, take every second part starting with index 1, split those at semicolons and trim each pattern. A label can then no longer vouch for a file: with "Bilder (*.bmp, *.jpg)|*.bmp", a ".jpg" passes today only because the label mentions it, and afterwards it is refused. An empty filter restricts nothing, so it should admit everything.

I keep looking at all entries rather than just the one chosen through FilterIndex. The present search covers the whole filter, and someone who types the name of a file belonging to another entry gets it accepted today. Narrowing to the selected entry would take that away without any need. The consequence is that a filter with an "all files" entry anywhere never refuses anything, which is reasonable since it explicitly offers all files.

I also considered matching the complete file name against each pattern. That would be closer to the dialog's own listing, but the check is about the extension, and a pattern with a fixed name such as "plan.csv" would begin to refuse "other.csv", which passes now. So I compare only the extension part of the pattern. Equality alone is not enough, though: with "*.htm*" the name "a.htm" passes today and must go on passing. I therefore translate the wildcards into an anchored regular expression, after escaping everything else. The question mark becomes an optional character, so ".doc" still satisfies "*.doc?" as it does under the substring search. Case is ignored with CultureInvariant, which keeps the outcome independent of the user's language settings, in the spirit of the current OrdinalIgnoreCase.

Two patterns need separate treatment. Both "*" and "*.*" mean every file, including those without an extension, yet their extension parts are "" and ".*", which would not express that. They return true straight away. An empty pattern, for instance after a trailing semicolon, must match nothing, otherwise it would let names without an extension slip through again. The pattern "*." still works as a way to ask for names without an extension, because its extension part is empty and matches only the empty string.

With the new check, "data.CSV" under "CSV|*.csv" still passes, while "data.cs" and "data" set Cancel and show the same message as before. "data.txt" under "Alle|*.*" is accepted. DbImportView, FormSettings, ucProject and SerializationManager all obtain open dialogs here, and their calls need no alteration because the signatures stay as they are. Their filter texts probably follow the usual form, but it is worth checking that none names a loadable extension only in its label. The header comment and the comment in the handler describe the old search, so both have to be rewritten.

A test should pin down the pure decision on filter and extension, since the dialog event is awkward to drive. The cases that matter are a prefix of a listed extension, a missing extension, an extension found only in a label, the second pattern in a semicolon list, the second entry of a filter, differing case, "*.*" with and without an extension, a trailing wildcard, and the empty filter.

@@ -2,11 +2,12 @@
  * Builds preconfigured open and save dialogs for the application. A static flag shared by both
  * kinds means only the first dialog created starts in the user projects folder. Every later dialog
  * restores the previously used directory. Open dialogs also refuse a chosen file whose extension
- * does not appear in their filter.
+ * is not covered by any pattern of their filter.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuareTix.PV.Main.ProgramConfiguration;
 using QuareTix.PV.Main.Properties;
@@ -35,10 +36,10 @@
             OpenFileDialog open_dialog = sender as OpenFileDialog;
             string file_name = open_dialog.FileName;
             var extension = Path.GetExtension(file_name);
-            // The extension is searched anywhere in the filter text, ignoring case. With filter
-            // "CSV|*.csv", "data.CSV" passes, while "data.txt" cancels the OK and shows a message.
-            // A name without an extension gives "", which IndexOf finds at 0, so that name passes.
-            if (open_dialog.Filter.IndexOf(extension, StringComparison.OrdinalIgnoreCase) < 0) {
+            // The extension is compared with the patterns of the filter, ignoring case. With filter
+            // "CSV|*.csv", "data.CSV" passes, while "data.cs" and "data" cancel the OK and show a
+            // message.
+            if (!IsExtensionInFilter(open_dialog.Filter, extension)) {
                 e.Cancel = true;
                 MessageBox.Show(Resources.RS_DieDateiKannNichtInDieserProgammversionGeladenWerden);
             }
@@ -51,6 +52,40 @@
             var result = GetOpenFileDialog(filter);
             result.FileName = fileName;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether any pattern of the filter covers the extension, which has its leading dot
+        /// or is "" for a name without one. All entries count, not only the selected one. Labels
+        /// never count, and an empty filter covers everything.
+        /// </summary>
+        private static bool IsExtensionInFilter(string filter, string extension) {
+            if (filter.Length == 0)
+                return true;
+
+            // Labels and pattern lists alternate: "label|*.a;*.b|label|*.c"
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (string pattern in parts[i].Split(';')) {
+                    if (IsExtensionInPattern(pattern.Trim(), extension))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsExtensionInPattern(string pattern, string extension) {
+            if (pattern.Length == 0)
+                return false;
+            // Both forms stand for every file, even one without an extension.
+            if (pattern == "*" || pattern == "*.*")
+                return true;
+
+            string expression = Regex.Escape(Path.GetExtension(pattern))
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".?");
+            return Regex.IsMatch(extension, "^" + expression + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         public static SaveFileDialog GetSaveFileDialog(string filter) {
